The _SUPERUSER account can only reach pages whose path happens to contain ADMIN or IMPERSONATION, plus a handful of endpoints this middleware already recognises. Opening any other page to that account means giving it a misleading URL or extending the fixed list of controller names here. Let a controller or a single action declare for itself that the superuser may open it. Pages that declare nothing must behave as they do now, and ordinary users must notice no difference.

The check that decides whether the superuser may open a page is one long chain of alternatives. A request passes if its upper-cased path contains ADMIN or IMPERSONATION, if no endpoint matched, if the endpoint carries ApiControllerAttribute or AllowAnonymousAttribute, or if the controller is called ERROR, MESSAGE, SIGNOUT or ANGULARCHUNKREDIRECT. Everything else is refused, and according to the header comment it goes to /Administration.

None of those alternatives lets a page say plainly that it is meant for this account. A developer adding, say, a diagnostics page has to work the word ADMIN into its route, mark it as anonymous, which says something quite different, or come here and add another controller name. The name list is also all or nothing: it admits every action of a controller, so one suitable action on an otherwise ordinary controller cannot be let through by itself.

I want the declaration to live on the page, so I add a small marker attribute, AllowSuperUserAttribute, and one more alternative that looks for it in the endpoint metadata. The chain already reads attributes that way for the API and anonymous cases, so this follows the existing pattern. MVC puts attributes from both the controller class and the action method into the endpoint's metadata, so one test covers both placements. The alternative of a configurable list of names or paths passed to the constructor is less attractive: it keeps the knowledge away from the page, it still matches on strings, and a second constructor on a middleware class complicates how the framework activates it.

The existing metadata tests compare types exactly, so a subclass of a listed attribute is not recognised. I keep that comparison for the new marker and make the attribute sealed, so nobody can derive from it and then wonder why the derived version has no effect. I also restrict it to classes and methods, a single use on each, and let it be inherited so that a controller deriving from a marked one stays open. The attribute has no properties, because its presence is the whole message.

Take a controller named Diagnostics with an Index action, no special attributes, requested by the superuser at /Diagnostics/Index. The path becomes /DIAGNOSTICS/INDEX, which contains neither ADMIN nor IMPERSONATION, an endpoint exists, and the name DIAGNOSTICS is not among the four, so allowedToPage is false today. With the marker on the controller or on Index, the new alternative matches and the value is true. Without the marker the result is still false. A request for /Reports/AdminSummary is true before and after, because the path test settles it first.

The new alternative sits after the endpoint == null test, so it is never evaluated without an endpoint, and since it is joined with || it can only turn a refusal into a pass. It cannot close a page that is open now. It also speaks only for this middleware: a marked page that carries its own authorization requirements is still probably subject to them elsewhere in the pipeline, and I say in the attribute's remarks that it grants nothing beyond passing this check. The header comment lists the allowed cases, so it has to mention the marker as well or it becomes false.

Tests should send a _SUPERUSER request to an endpoint whose metadata holds the marker and expect it to pass, then repeat it with the same path and no marker and expect a refusal. A case with the marker on one action only should show that a sibling action of the same controller is still refused. It is also worth pinning that a path containing ADMIN passes without the marker, so the existing routes keep working.

@@ -1,9 +1,9 @@
 /*
  * Confines the _SUPERUSER account to administration-related pages. For that user, a request is
  * allowed only if its path contains ADMIN or IMPERSONATION, no endpoint matched, or the endpoint
- * is an API controller, allows anonymous access, or belongs to the Error, Message, SignOut or
- * AngularChunkRedirect controller. All other users, and requests with no path, pass, and failures
- * are sent to /Administration.
+ * is an API controller, allows anonymous access, is marked with [AllowSuperUser], or belongs to the
+ * Error, Message, SignOut or AngularChunkRedirect controller. All other users, and requests with no
+ * path, pass, and failures are sent to /Administration.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,24 @@
 
 namespace RENBEBEX.PrinoNex.Infrastructure.Middleware
 {
+    /// <summary>
+    /// Marks a controller or a single action as a page the _SUPERUSER account may open, even though
+    /// its path and controller name are not among those
+    /// <see cref="SuperUserRedirectMiddlewareResultHandler"/> lets through by itself.
+    /// </summary>
+    /// <remarks>
+    /// The marker only stops the redirect. It grants no role or permission, and it has no effect
+    /// for any other user. Sealed because the handler compares metadata types exactly.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class AllowSuperUserAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Redirects the _SUPERUSER account away from pages that are not meant for it. To open a further
+    /// page to that account, put <see cref="AllowSuperUserAttribute"/> on its controller or action.
+    /// </summary>
     public class SuperUserRedirectMiddlewareResultHandler : BaseUserSetupMiddlewareResultHandler
     {
         public SuperUserRedirectMiddlewareResultHandler(RequestDelegate next) : base(next)
@@ -40,6 +58,8 @@
                     {
                         Endpoint endpoint = context.GetEndpoint();
                         string reqPath = context.Request.Path.Value.ToUpperInvariant();
+                        // Pages outside the fixed names below opt in with [AllowSuperUser], which
+                        // MVC copies into the endpoint metadata from the controller and the action.
                         // Metadata types are compared exactly, so subclasses of these attributes
                         // don't count. The path tests are case-insensitive substring checks, so a
                         // path such as /Reports/AdminSummary also passes.
@@ -47,6 +67,7 @@
                                         endpoint == null ||
                                         endpoint.Metadata.Any(x => x.GetType() == typeof(ApiControllerAttribute)) ||
                                         endpoint.Metadata.Any(x => x.GetType() == typeof(AllowAnonymousAttribute)) ||
+                                        endpoint.Metadata.Any(x => x.GetType() == typeof(AllowSuperUserAttribute)) ||
                                         endpoint.Metadata.Any(x => x.GetType() == typeof(ControllerActionDescriptor) &&
                                                                    (x as ControllerActionDescriptor)?.ControllerName.ToUpperInvariant()
                                                                    is "ERROR" or "MESSAGE" or "SIGNOUT" or "ANGULARCHUNKREDIRECT");
